The web API client tests flatten each request the loopback server receives into one string of method, path and body. Nothing records the content type, so a JSON or form post sent under the wrong media type still passes. The JSON post check also looks only for the store name's value, so a lost or wrong store id goes unnoticed. The tests should check method, path with query, and body separately, check the media type of both posts, and check both posted store fields. GET and JSON POST should be separate cases, and no existing check may become weaker.

The helper ServeOnce answers one request and hands back a Task<string>. The string is the method, the path with query and the body, joined by single spaces. Every test then compares that string, whole or in part, with a literal. This is compact, but it limits what the tests can say about a request, and some of what it leaves out matters to a client whose job is to build requests.

The largest gap is the content type. ServeOnce reads the HTTP method, the URL and the input stream, and never looks at the request's ContentType. One test posts a StoreStatus as JSON and another posts a FormUrlEncodedContent, and in both cases a real service probably picks its body parser from that header. A client that wrote a perfect JSON body and labelled it text/plain would pass here and quite likely be refused by the service it is meant for.

The second gap is in the JSON post. The test sends StoreName "South" and StoreId 7, then checks that the record starts with "POST /api/FailedMessages/Retry {" and contains "South" in quotes. The id is never looked at, and neither is the name of the property that carries the store name.

A concrete case shows both. Suppose the client sends the body {"storeName":"South","storeId":0} with the content type text/plain. The present record is POST /api/FailedMessages/Retry {"storeName":"South","storeId":0}. StartsWith succeeds, Contains succeeds, and provided Post returns true the test is green. With the new assertions the same request fails at the content type. If that were right, it would still fail at the id, because the pattern wants storeId followed by a colon and 7.

I could append the content type to the joined string and leave the rest alone. That makes the awkward part worse. The GET expectations already have to end in a trailing space to stand for an empty body, which needs a comment in ServeOnce to explain it. A fourth part that may be absent, and that may itself contain a space before a charset parameter, would make the literals harder to read and a failure harder to place. So I want a small type with one property per part, which I call RecordedRequest.

RecordedRequest takes the HttpListenerRequest in its constructor and fills Method, PathAndQuery, ContentType and Body. Keeping the reading there leaves ServeOnce with the listener's own work: wait, record, reply, stop. The type is a private nested class, since the only method that hands it out is private too. The properties have private setters, so a test cannot change what it is about to check.

The moment of recording matters a little. Today the body is read before the reply, while the method and URL are read after Response.Close and listener.Stop. The content type comes from the request headers, and I would rather not depend on headers staying readable once the response is closed. Building the whole record straight after GetContext returns avoids the question and costs nothing, because the body has to be drained at that point anyway.

For the GET tests the meaning stays the same. Take the call with storeKey and S04. The present record is "GET /api/InventoryInformation?storeKey=S04 " with its trailing space, compared as a whole. Under the new lines Method is "GET", PathAndQuery is "/api/InventoryInformation?storeKey=S04" and Body is the empty string, checked by two Equal calls and one Empty. Together these are as strict as the joined comparison, and a failure now says which part is wrong. The encoded query with %20 and %26 gets the same treatment, and its comment about reserved characters still holds.

I do not assert a content type on the GET requests. ContentType is null when the header is absent, and that is what I would expect for a request without a body, but it is not something these tests have promised so far. I note the null case beside the property so that nobody reads it as a recording fault.

For the posts I compare only the start of the content type. A JSON client commonly adds a charset parameter, as in application/json; charset=utf-8, and that is equally correct. The form case expects application/x-www-form-urlencoded, which FormUrlEncodedContent sets on itself, so the check really asks whether the client passes the content through with its header intact. If the header is missing altogether, StartsWith on a null value fails, which is the result I want.

For the JSON fields I use patterns instead of a full body comparison. The order of properties, the spacing and the casing of names are the serializer's business, and the present test does not fix them either. The patterns ignore case, allow white space around the colon and tie each name to its value. The one for the store name still requires "South" in double quotes, so it asks for strictly more than the Contains call it replaces. The word boundary after 7 stops 70 or 71 from matching. Parsing the body would be tidier, but it would draw a JSON library into a file that does not use one.

The first test covers two calls at present, a GET and then a POST, and reuses the served variable for both. With more to check about the post, I give it its own fact, PostSendsJson, and shorten the first name to GetUnwrapsTheEnvelope. A broken GET then no longer hides the state of the POST. It also makes the header comment's statement that each test makes one call true throughout. The new fact calls InitializeComponent itself, as the other tests do, so it does not depend on the order in which the facts run.

One thing I leave alone is the second argument to SetRoute, the "abc" in the GET test. It is probably a token sent in a header, since neither the path nor the body carries it, but how the client transmits it still has to be checked before a test fixes the form. Guessing a header layout here would produce a test that documents my assumption and not the client's behaviour.

What these tests should pin down afterwards is therefore clear: the exact method and path with query for every call, an empty body for every GET, the media type and the body for both posts, and both StoreStatus fields in the JSON. The canned replies and the assertions on Content, Error and the returned true stay as they are. The header comment has to mention the content type and the new record, and the summary on ServeOnce has to stop promising a joined string.

@@ -1,9 +1,9 @@
 /*
  * Drives ApiClient against a one-shot HttpListener on the loopback address. Each test starts
  * ServeOnce with a canned JSON reply, makes one call through Configure and SetRoute, then awaits
- * the recorded request line to check method, path, query and body. The replies cover the envelope
- * with axisContent and error, an envelope error with null or absent content, and a plain token
- * body read without the envelope.
+ * the RecordedRequest to check method, path with query and body, and for a POST also the content
+ * type. The replies cover the envelope with axisContent and error, an envelope error with null or
+ * absent content, and a plain token body read without the envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,31 @@
         }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1 with the given JSON body; the task yields "METHOD path body" of the request.
+        /// What the loopback server saw of one request, with each part kept apart so that a test can check it on its own.
         /// </summary>
-        private static Task<string> ServeOnce(string responseJson, out string baseUrl)
+        private class RecordedRequest
+        {
+            public RecordedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                PathAndQuery = request.Url.PathAndQuery;
+                ContentType = request.ContentType;
+                using (var reader = new StreamReader(request.InputStream))
+                    Body = reader.ReadToEnd();
+            }
+
+            public string Method { get; private set; }
+            public string PathAndQuery { get; private set; }
+            // Null when the request has no Content-Type header.
+            public string ContentType { get; private set; }
+            // Empty, never null, when the request has no body.
+            public string Body { get; private set; }
+        }
+
+        /// <summary>
+        /// Answers one request on 127.0.0.1 with the given JSON body; the task yields the request as it was received.
+        /// </summary>
+        private static Task<RecordedRequest> ServeOnce(string responseJson, out string baseUrl)
         {
             // Binding to port 0 makes the system pick a free port; the probe is stopped so that
             // HttpListener can register a prefix on that port.
@@ -53,23 +75,21 @@
                 // GetContext blocks the task until the one request arrives, and the listener is
                 // stopped after replying, so each ServeOnce answers exactly one request.
                 var context = listener.GetContext();
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    body = reader.ReadToEnd();
+                // The request is recorded in full before the reply goes out, so nothing is read
+                // from it once the response is closed.
+                var recorded = new RecordedRequest(context.Request);
 
                 var bytes = Encoding.UTF8.GetBytes(responseJson);
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
                 listener.Stop();
-                // Method, path with query, and body are joined by single spaces, so a GET with an
-                // empty body ends in a trailing space, as the assertions expect.
-                return context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body;
+                return recorded;
             });
         }
 
         [Fact]
-        public async Task GetUnwrapsTheEnvelopeAndPostSendsJson()
+        public async Task GetUnwrapsTheEnvelope()
         {
             WebApiClientDiInitialize.Instance.InitializeComponent();
 
@@ -79,18 +99,34 @@
             var served = ServeOnce("{\"axisContent\":[{\"storeName\":\"North\",\"storeId\":4}],\"error\":null}", out url);
             var reply = ApiClient.Configure(url).SetRoute("api/ServiceControl/GetInactiveStores", "abc").Get<List<StoreStatus>>();
 
-            Assert.Equal("GET /api/ServiceControl/GetInactiveStores ", await served);
+            var request = await served;
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/api/ServiceControl/GetInactiveStores", request.PathAndQuery);
+            Assert.Empty(request.Body);
             Assert.Equal("North", reply.Content[0].StoreName);
             Assert.Equal(4, reply.Content[0].StoreId);
+        }
 
-            served = ServeOnce("{}", out url);
+        [Fact]
+        public async Task PostSendsJson()
+        {
+            WebApiClientDiInitialize.Instance.InitializeComponent();
+
+            string url;
+            var served = ServeOnce("{}", out url);
             var posted = ApiClient.Configure(url).SetRoute("api/FailedMessages/Retry").Post(new StoreStatus { StoreName = "South", StoreId = 7 });
 
             Assert.True(posted);
-            Assert.StartsWith("POST /api/FailedMessages/Retry {", await served);
-            // Awaiting the same finished task again returns the same recorded string, so this
-            // checks that the JSON body carries the posted store name.
-            Assert.Contains("\"South\"", await served);
+            var request = await served;
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/api/FailedMessages/Retry", request.PathAndQuery);
+            // A charset parameter may follow the media type, so only the start is fixed.
+            Assert.StartsWith("application/json", request.ContentType);
+            Assert.StartsWith("{", request.Body);
+            // Name casing, spacing and property order are left to the serializer; each name must
+            // still carry the posted value.
+            Assert.Matches("(?i)\"storeName\"\\s*:\\s*\"(?-i)South\"", request.Body);
+            Assert.Matches("(?i)\"storeId\"\\s*:\\s*7\\b", request.Body);
         }
 
         [Fact]
@@ -102,7 +138,10 @@
             var served = ServeOnce("{\"axisContent\":null,\"error\":\"Store not found\"}", out url);
             var reply = ApiClient.Configure(url).SetRoute("api/InventoryInformation").Get<StoreStatus>("storeKey", "S04");
 
-            Assert.Equal("GET /api/InventoryInformation?storeKey=S04 ", await served);
+            var request = await served;
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/api/InventoryInformation?storeKey=S04", request.PathAndQuery);
+            Assert.Empty(request.Body);
             Assert.Equal("Store not found", reply.Error);
             Assert.Null(reply.Content);
         }
@@ -118,7 +157,10 @@
 
             // The space becomes %20 and the ampersand %26, so a value with reserved characters
             // can't split into extra query parameters.
-            Assert.Equal("GET /api/InventoryInformation?storeName=Guns%20%26%20Gear ", await served);
+            var request = await served;
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/api/InventoryInformation?storeName=Guns%20%26%20Gear", request.PathAndQuery);
+            Assert.Empty(request.Body);
             Assert.Equal("Store not found", reply.Error);
         }
 
@@ -132,7 +174,11 @@
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "password" }, { "username", "u" } });
             var reply = ApiClient.Configure(url).SetRoute("token").Post<FormUrlEncodedContent, TokenReply>(form);
 
-            Assert.Equal("POST /token grant_type=password&username=u", await served);
+            var request = await served;
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/token", request.PathAndQuery);
+            Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+            Assert.Equal("grant_type=password&username=u", request.Body);
             Assert.Equal("t0k3n", reply.Content.Access_Token);
             Assert.Null(reply.Error);
         }
